Spine bodies react to every hit with the same shake. A scratch that barely moves the health bar swings the body exactly as far as a blow that takes a quarter of it, so players cannot read the force of a hit from the target. Monsters with spine bodies should swing visibly wider when one health-damaging hit takes a large share of their maximum health, with a lower bar for bosses, whose health pools are far bigger. Shake duration, tint, ordinary hits and units other than monsters should stay as they are.

The spine shake has one shape. Its width comes from SPINE_HIT_OFFSET, 0.25 divided by the body scale, and its three moves take 0.05, 0.1 and 0.05 seconds. The call that starts it passes nothing about the hit, so HitShow has no way to tell a scratch from a crushing blow. The only feedback that varies on a spine body is the hurt animation the hurt carries and whatever the hurt number and health bar show, and the body's own shake says nothing about force.

The information is close at hand. The hurt being applied carries its amount, and a monster's data carries MaxHp, so the share of the bar that a hit takes can be worked out at the moment the shake starts. I judge by share rather than by raw damage, because raw damage probably grows with level, and a fixed number would call every late-game hit heavy and every early one light.

I limit this to monsters. They are the targets whose reaction a player watches to read damage, and MonsterData is the type that I know offers both MaxHp and the Db record I need. Heroes, pets and escorts also run this action, all constructed with no arguments, and for them the answer is always the ordinary shake. Extending it to them would first mean checking where their maximum health lives, which is a separate decision.

The bar for an ordinary monster is one tenth of its maximum health. Bosses need something lower, since a single hit on a very large pool would almost never reach a tenth and the wider swing would never appear where it matters most. I use one fiftieth for Db types 1 and 2, the types this action treats as bosses. Both values are feel settings, so they sit as named constants beside the shake geometry, where a designer can find and tune them.

The hit must also be one that HurtType.IsHPHurt accepts. The branch right after the spine call already asks that question before playing the hit clip on other bodies, so it is the established test for real health damage. Without it, a hurt of another kind that happens to carry a large amount could produce a heavy swing. Such hurts still shake a spine body, as they do today, only at the ordinary width.

For the heavy shake I double the offset to 0.5 and leave the timing alone. A second swing or a longer shake would also read as force, but the action keeps running until the spine shake ends, so extra time would hold the unit in its hit state longer. That would turn a visual cue into something that affects play. Width alone gives a clear difference and keeps the total at 0.2 seconds.

Two steps also suit the sequence better than a smooth scale would. The offsets are baked into the tweens when the sequence is built, and the sequence is kept alive with SetAutoKill(false) so that later hits can restart it. If the width followed the damage continuously, nearly every hit would need its own sequence and the reuse would be pointless. With two weights, a run of similar hits keeps restarting the same one.

That baking is the main trap here. Choosing the offset only where the sequence is first built would look right on the first hit and wrong afterwards, because a heavy blow following a light one would restart the light shake. So I remember which weight the present sequence was built for. When a hit of the other weight arrives, I kill the old sequence and clear the reference, and the normal build path then makes a fresh one.

Killing a sequence partway leaves the body off centre and the tinted material in place. The build path already deals with both: it applies the replacement material and puts the spine back at zero on x and z before any tween is created. Kill without arguments does not complete the tween, so HitShowEnd is not called by the old sequence and cannot clear spineHiting under the new one. The cached materials stay, so no new copy is made for a change of weight.

When light and heavy hits overlap, the latest hit decides. A light hit landing during a heavy swing switches to the narrow shake, just as any hit during a running shake already starts it over. I considered holding the heavy width until it finishes, but a stream of small hits would then either keep the wide swing going indefinitely or show no reaction of their own. Letting each hit show its own weight is easier to predict.

Take an ordinary monster with 1000 maximum health and a body scale of 1. Today a hit for 30 and a hit for 250 both swing it to -0.25, then 0.25, then back to the centre. With the new check, 30 is below a tenth of the pool and keeps those positions, while 250 is above it and swings to -0.5 and 0.5. At a body scale of 2, the widths become 0.125 and 0.25, because the offset is still divided by the scale.

Now take a boss with 100000 maximum health, hit for 3000. That is three percent, which would be light against the ordinary bar but is above the two percent one, so the boss swings wide. A hit for 500 on the same boss stays narrow. A monster whose maximum health reads as zero is never treated as heavy; otherwise every hit of zero or more would pass the comparison and trigger the wide shake.

Building the sequence moves into its own method, so that HitShow decides when to build and the new method decides the shape. It reads the spine's local height once and uses it for all three moves, which yields the same targets, since the height does not change while the tweens are being created. The weight gets an optional parameter after the existing clear one, so a call that only clears still compiles and behaves the same. The comments describing one fixed offset and a sequence reused across all hits need to follow, or they would be wrong.

A test should pin the width for light and heavy hits on an ordinary monster, the lower bar for types 1 and 2, and the ordinary width for a non-monster and for a hurt that IsHPHurt rejects. The order matters most: light then heavy, and heavy then light, both during a running shake and after it has ended, each expecting the second hit's own width. It should also check that the tint is on during the replacement shake and gone when it completes, and that the shake still lasts 0.2 seconds.

@@ -2,10 +2,11 @@
  * Applies one incoming hit to the unit. DoEnter reads the HitData's HurtInfo and updates head
  * info, boss HP events and the camera lock. It plays a hurt animation node, a rim flash, and
  * either the hit clip or, on spine bodies, a shake-and-tint tween, then shows the hurt number.
+ * The shake swings wider when a monster loses a large share of its max HP in one hit.
  * DoExecute keeps running until the hit clip or spine shake ends. DoExit clears the tween, then
  * either starts a DeadData behavior for a killing blow or returns to the idle clip. A new hit
- * re-enters through DoEvaluate. The spine materials and sequence are reused across hits and
- * dropped in DoExit.
+ * re-enters through DoEvaluate. The spine materials are reused across hits, the sequence across
+ * hits of the same weight, and both are dropped in DoExit.
  */
 using AOT;
 using UnityEngine;
@@ -32,10 +33,17 @@
         private UnitData caster;
 
         /// <summary>
-        /// Spine shake geometry: the offset is divided by body scale, and the moves are left 0.05
-        /// s, right 0.1 s, then back to center 0.05 s, 0.2 s in all.
+        /// Spine shake geometry: the offset, ordinary or heavy, is divided by body scale, and the
+        /// moves are left 0.05 s, right 0.1 s, then back to center 0.05 s, 0.2 s in all.
         /// </summary>
         private const float SPINE_HIT_OFFSET = 0.25f;
+        private const float SPINE_HIT_HEAVY_OFFSET = 0.5f;
+        /// <summary>
+        /// Share of a monster's max HP that one hit must take to count as heavy. Bosses have far
+        /// larger pools, so their share is lower.
+        /// </summary>
+        private const float HEAVY_HIT_SHARE = 0.1f;
+        private const float HEAVY_HIT_BOSS_SHARE = 0.02f;
         private const float SPINE_HIT_INTERVAL = 0.1f;
         private const float SPINE_HIT_HALF_INTERVAL = 0.05f;
         private const string SPINE_MATERIAL_KEYWORD_COLOR_ADJUST = "_COLOR_ADJUST";
@@ -45,6 +53,11 @@
         /// </summary>
         private bool spineHiting;
         private Sequence spineHitSequence;
+        /// <summary>
+        /// Whether the current sequence was built with the heavy offset; its moves are fixed once
+        /// built.
+        /// </summary>
+        private bool spineHitHeavy;
         private Material spineOriginMaterial;
         private Material spineReplaceMaterial;
 
@@ -163,7 +176,7 @@
                 {
                     if (unit.Body.IsSpine)
                     {
-                        HitShow();
+                        HitShow(heavy: IsHeavyHit(hurt));
                     }
                     else if (HurtType.IsHPHurt(hurt.type) && unit.State.HasEffective(StateType.IDLING))
                     {
@@ -294,9 +307,9 @@
         /// <summary>
         /// With clear set, a sequence still mid-way first restores the material through HitShowEnd.
         /// The sequence is then killed and both material references are dropped, so the next hit
-        /// builds a new replacement.
-        /// </summary>
-        private void HitShow(bool clear = false)
+        /// builds a new replacement. Without clear, heavy selects the wider shake.
+        /// </summary>
+        private void HitShow(bool clear = false, bool heavy = false)
         {
             if (clear)
             {
@@ -323,20 +336,23 @@
                     spineReplaceMaterial = new Material(spineOriginMaterial);
                     spineReplaceMaterial.EnableKeyword(SPINE_MATERIAL_KEYWORD_COLOR_ADJUST);
                 }
+                if (spineHitSequence != null && spineHitHeavy != heavy)
+                {
+                    // The offsets are baked into the tweens, so a hit of the other weight needs a
+                    // new sequence. The materials are kept.
+                    spineHitSequence.Kill();
+                    spineHitSequence = null;
+                }
                 if (spineHitSequence == null)
                 {
                     unit.Animator.ModifySpineMaterial(spineOriginMaterial, spineReplaceMaterial);
                     unit.Body.SpineTrans.localPosition = new Vector3(0f, unit.Body.SpineTrans.localPosition.y, 0f);
-                    // SetAutoKill(false) keeps the sequence alive, so later hits can Restart it.
-                    spineHitSequence = DOTween.Sequence().SetAutoKill(false);
-                    spineHitSequence.Append(unit.Body.SpineTrans.DOLocalMove(new Vector3(-SPINE_HIT_OFFSET / unit.Body.Scale, unit.Body.SpineTrans.localPosition.y, 0f), SPINE_HIT_HALF_INTERVAL));
-                    spineHitSequence.Append(unit.Body.SpineTrans.DOLocalMove(new Vector3(SPINE_HIT_OFFSET / unit.Body.Scale, unit.Body.SpineTrans.localPosition.y, 0f), SPINE_HIT_INTERVAL));
-                    spineHitSequence.Append(unit.Body.SpineTrans.DOLocalMove(new Vector3(0f, unit.Body.SpineTrans.localPosition.y, 0f), SPINE_HIT_HALF_INTERVAL));
-                    spineHitSequence.OnComplete(HitShowEnd);
+                    BuildSpineHitSequence(heavy);
                 }
                 else
                 {
-                    // A hit during a running shake recenters the body and restarts the sequence.
+                    // A hit of the same weight during a running shake recenters the body and
+                    // restarts the sequence.
                     // The tinted material is swapped in again when Complete returns true.
                     if (DoTweenUtil.Complete(spineHitSequence, false))
                     {
@@ -349,6 +365,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shake for one weight of hit and records that weight.
+        /// </summary>
+        private void BuildSpineHitSequence(bool heavy)
+        {
+            Transform spine = unit.Body.SpineTrans;
+            float offset = (heavy ? SPINE_HIT_HEAVY_OFFSET : SPINE_HIT_OFFSET) / unit.Body.Scale;
+            float y = spine.localPosition.y;
+            spineHitHeavy = heavy;
+            // SetAutoKill(false) keeps the sequence alive, so later hits can Restart it.
+            spineHitSequence = DOTween.Sequence().SetAutoKill(false);
+            spineHitSequence.Append(spine.DOLocalMove(new Vector3(-offset, y, 0f), SPINE_HIT_HALF_INTERVAL));
+            spineHitSequence.Append(spine.DOLocalMove(new Vector3(offset, y, 0f), SPINE_HIT_INTERVAL));
+            spineHitSequence.Append(spine.DOLocalMove(new Vector3(0f, y, 0f), SPINE_HIT_HALF_INTERVAL));
+            spineHitSequence.OnComplete(HitShowEnd);
+        }
+
+        /// <summary>
+        /// True when an HP hurt takes at least the heavy share of a monster's max HP. Other units
+        /// always get the ordinary shake.
+        /// </summary>
+        private bool IsHeavyHit(HurtInfo hurt)
+        {
+            if (unit.Type != UnitType.MONSTER || !HurtType.IsHPHurt(hurt.type))
+            {
+                return false;
+            }
+            MonsterData monster = unit.Data as MonsterData;
+            float maxHp = (float)monster.MaxHp;
+            // Monster db types 1 and 2 are the bosses.
+            bool isBoss = monster.Db.type == 2 || monster.Db.type == 1;
+            float share = isBoss ? HEAVY_HIT_BOSS_SHARE : HEAVY_HIT_SHARE;
+            return maxHp > 0f && (float)hurt.hurt >= maxHp * share;
+        }
+
         private void HitShowEnd()
         {
             spineHiting = false;
